On the take-out ticket, every paper size other than Ticket80 and Ticket110 uses the fallback layout. It gives the expiry date a column of only 7, while the 过期时间 heading needs 8 half-width cells and a date such as 2024-05-31 needs 10. The expiry is therefore likely to wrap or be cut on small slips, just where staff and customers need to read it. On those sizes, please print the expiry, with its label, on its own line under each item, and leave it out when there is none. Give the freed width to the remaining columns. Ticket80 and Ticket110 slips must stay as they are.

The take-out ticket prints its items in a four-column table: product name, remaining amount, bottle count and expiry date. The widths come from GetTableCols, and the row text is the same for every paper size. On Ticket80 the expiry column is 14 wide and on Ticket110 it is 19, so a date fits comfortably. Anything else, including a null size, gets `#table{10,4,4,7}`, which leaves 7 for the expiry.

Seven is too small for what goes there. The widths look like half-width character cells, since the Ticket80 total of 48 is a usual line length for that paper, and a Chinese character takes two such cells. On that reading the heading 过期时间 alone needs 8, and a date written as 2024-05-31 needs 10. What the printer does with the overflow depends on the table renderer, probably wrapping or cutting, and neither is good for a date that somebody has to read.

Shuffling the four widths does not rescue this. The total is 25, and a date column of 10 plus a separating cell leaves 14 for the name, the amount and the count. The two numeric headings, 余量 and 瓶数, take 4 cells each, so the product name would be down to about 6, or three Chinese characters. Raising the total is not safe either, because the 25 is documented as matching the base layout and presumably reflects what the paper holds.

The better precedent is already in the ticket. The specification prints on an optional line under the item, using the `[?#{规格}?]-prefix<->` form, and the file's opening comment says the expiry sits on such an optional line before this layout turns it into a column. So for the narrow sizes I keep the expiry on an optional line and use three columns. The line carries the label 过期时间： as its prefix, because a bare date under a product could be mistaken for something else. Label and date together take 20 cells, which fits in 25.

Take an item called 威士忌 with one bottle and an expiry of 2024-05-31 on the fallback size. Under the present lines the date goes into the 7-wide fourth column, three cells short. Under the new lines the table is `#table{15,5,5}`, the row holds the name, amount and count, and the line 过期时间：2024-05-31 follows below, after the specification if there is one. The same item on Ticket80 still gets 18, 8, 8 and 14 with the date in the fourth column, from the same heading and row strings as today.

The number of widths and the number of `#col` markers must agree, so the choice of layout needs one clear rule. I put it in a small private helper, HasExpiryColumn, which is true only for Ticket80 and Ticket110, the same two sizes that have their own branches in GetTableCols. The template asks for the printer size once and uses that value for both the widths and the row layout, so the two cannot be fed different answers. A null size compares unequal to both members and lands in the narrow layout, matching the fallback widths.

An item without an expiry should leave no stray label behind. The optional form should handle that, as it does for the specification, since the label is part of the optional line's prefix. The existing prefix is a single dash, so it still has to be checked that the template engine accepts a longer one with a full-width colon. The comments that speak of four widths everywhere also need to say which sizes they mean.

A test should pin the template text for Ticket80 and Ticket110 exactly as it is now. For a null size it should assert `#table{15,5,5}`, no `#col{3}` anywhere, and the expiry line inside the item block after the specification. A print on narrow paper, with and without an expiry date, is worth doing too.

@@ -1,6 +1,8 @@
 /*
- * Layout for the take-out ticket. It moves the expiry date out of the per-item optional line into
- * a fourth table column, so it overrides GetTableCols with four widths. The base OnGetTemplate
+ * Layout for the take-out ticket. On Ticket80 and Ticket110 it moves the expiry date out of the
+ * per-item optional line into a fourth table column, so it overrides GetTableCols with four widths
+ * there. Every other size is too narrow for a date column, so it has three columns and prints the
+ * expiry date on an optional line under the item. The base OnGetTemplate
  * calls GetTableCols virtually, and this class calls it the same way, so its sizes stay
  * consistent. The 瓶数 column prints whatever TakeOutDepositTicketTemplate puts in DepositQuantity,
  * and that template fills it with the take-out quantity.
@@ -15,9 +17,10 @@
     class TakeOutDepositTicketDataReader : BeverageDepositTicketDataReader
     {
         /// <summary>
-        /// The four widths add up to the same totals as the base three-column layout. For example,
-        /// Ticket80 gives 18+8+8+14=48, the same as 28+10+10. Ticket110 gives 25+11+11+19=66, and
-        /// the fallback gives 10+4+4+7=25.
+        /// The widths add up to the same totals as the base three-column layout. For example,
+        /// Ticket80 gives 18+8+8+14=48, the same as 28+10+10, and Ticket110 gives 25+11+11+19=66.
+        /// The fallback has no expiry column and gives 15+5+5=25.
+        /// The number of widths must match <see cref="HasExpiryColumn"/>.
         /// </summary>
         protected override string GetTableCols(PrintTemplateSize? printTemplateSize)
         {
@@ -31,9 +34,20 @@
             }
             else
             {
-                return "#table{10,4,4,7}";
+                return "#table{15,5,5}";
             }
         }
+
+        /// <summary>
+        /// Whether the paper is wide enough to give the expiry date its own column. The other
+        /// sizes print it on a separate line under the item.
+        /// </summary>
+        private static bool HasExpiryColumn(PrintTemplateSize? printTemplateSize)
+        {
+            return printTemplateSize == PrintTemplateSize.Ticket80
+                || printTemplateSize == PrintTemplateSize.Ticket110;
+        }
+
         protected override string OnGetTemplate()
         {
             StringBuilder printBuilder = new StringBuilder();
@@ -46,12 +60,24 @@
             printBuilder.AppendLine("顾客姓名：#{顾客姓名}".Localize());
             printBuilder.AppendLine("顾客电话：#{顾客电话}".Localize());
             printBuilder.AppendLine("酒柜：#{酒柜}".Localize());
-            printBuilder.AppendLine(GetTableCols(this.OnGetPrinterSize()));
+            PrintTemplateSize? printTemplateSize = this.OnGetPrinterSize();
+            printBuilder.AppendLine(GetTableCols(printTemplateSize));
             printBuilder.AppendLine();
-            printBuilder.AppendLine("#col{0}商品名称#col{1}[$余量$]-align<right>#col{2}[$瓶数$]-align<right>#col{3}[$过期时间$]-align<right>".Localize());
-            printBuilder.AppendLine("#item");
-            printBuilder.AppendLine("#col{0}#{商品名称}#col{1}#{余量}-align<right>#col{2}#{瓶数}-align<right>#col{3}#{过期时间}-align<right>".Localize());
-            printBuilder.AppendLine("[?#{规格}?]-prefix<->".Localize());
+            if (HasExpiryColumn(printTemplateSize))
+            {
+                printBuilder.AppendLine("#col{0}商品名称#col{1}[$余量$]-align<right>#col{2}[$瓶数$]-align<right>#col{3}[$过期时间$]-align<right>".Localize());
+                printBuilder.AppendLine("#item");
+                printBuilder.AppendLine("#col{0}#{商品名称}#col{1}#{余量}-align<right>#col{2}#{瓶数}-align<right>#col{3}#{过期时间}-align<right>".Localize());
+                printBuilder.AppendLine("[?#{规格}?]-prefix<->".Localize());
+            }
+            else
+            {
+                printBuilder.AppendLine("#col{0}商品名称#col{1}[$余量$]-align<right>#col{2}[$瓶数$]-align<right>".Localize());
+                printBuilder.AppendLine("#item");
+                printBuilder.AppendLine("#col{0}#{商品名称}#col{1}#{余量}-align<right>#col{2}#{瓶数}-align<right>".Localize());
+                printBuilder.AppendLine("[?#{规格}?]-prefix<->".Localize());
+                printBuilder.AppendLine("[?#{过期时间}?]-prefix<过期时间：>".Localize());
+            }
             printBuilder.AppendLine("#item");
             printBuilder.AppendLine();
             printBuilder.AppendLine("取出备注：#{备注}".Localize());
